The area editor accepts any non-empty name once a rural property is chosen, so the same property can end up with two areas that nobody can tell apart by name. Saving should be refused, with a clear message, when another area of the selected property already has that name, ignoring case and surrounding spaces. Other properties may reuse the name, and an area must not conflict with itself.

Today Validar asks two things: that txtNome is not empty and that LookupPropriedade has a selected item. Neither looks at the areas already stored, so nothing in this check prevents a second "Talhão 1" under the same property. Anyone who later has to pick an area by name then has two identical entries to choose from. The list screen opens this editor with an id and a mode, so the rule has to work for an existing area as well as for a new one.

The rule fits as a third Exigir in the same chain, after the property check. It needs a selected property to make sense, and && already ensures it is only evaluated once the first two conditions hold, so reading PropriedadeId from the selected item is safe there. It also means an incomplete form costs no query. The message goes to txtNome, since the name is what the user will normally change. The existing messages and their order stay as they are.

I query through ControladorArea when the user validates, because a list of names loaded when the form opens could be out of date by the time of saving. Consultar may well be backed by a database provider, so I keep the filter to plain comparisons on PropriedadeRuralId and AreaId, fetch only the names, and compare them in memory. That way trimming and case-insensitive comparison do not depend on what the provider can translate or on its collation. This check cannot stop two users saving the same name at the same moment; only a constraint in storage could, and that is beyond this form.

The area being edited has to be left out by its id, otherwise saving it with its name and property untouched would always fail. I take the id from Entidade rather than from the code box, as the entity is the thing that gets saved, and fall back to 0 if there is no entity yet. Stored areas probably never have id 0, so a new record is compared with everything in the property. One consequence is that an area which already shares its name with another in the same property cannot be saved again while it still does, which seems right given the aim.

Suppose property 7 holds area 3, named "Talhão 1". A new area typed as " talhão 1 " for property 7 passes both present checks; with the new condition it is refused. The same text for property 8, with no such area there, still passes, and so does area 3 itself when only its hectares change. Tests should pin down those three cases, plus moving an area into a property where its name is taken, and an empty name still giving "Informe o nome." first. The header comment describes what Validar requires, so it has to mention the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Edits one area and its rural property. The property list is loaded on a pool thread and then
  * bound to the lookup. Popular and PopularEntidade move the values between the entity and the
- * controls. Validar requires a name and a property; the hectares field is optional.
+ * controls. Validar requires a name and a property, and refuses a name that another area of the
+ * same property already has; the hectares field is optional.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business.Cadastros;
@@ -79,9 +80,31 @@
 
         public override bool Validar()
         {
-            // Checks the name first, then the property, and stops at the first failure.
+            // Checks the name first, then the property, then that the name is free in that property,
+            // and stops at the first failure.
             return Exigir(!string.IsNullOrEmpty(txtNome.Text), "Informe o nome.", txtNome)
-                && Exigir(LookupPropriedade.GetSelectedItem() != null, "Informe a propriedade rural.", ctlPropriedade);
+                && Exigir(LookupPropriedade.GetSelectedItem() != null, "Informe a propriedade rural.", ctlPropriedade)
+                && Exigir(!NomeRepetido(), "Já existe uma área com este nome na propriedade rural.", txtNome);
+        }
+
+        /// <summary>
+        /// Tells whether another area of the selected property already has the typed name. Case and
+        /// surrounding spaces are ignored. Needs a selected property.
+        /// </summary>
+        private bool NomeRepetido()
+        {
+            // The area being edited is left out, so it can keep its own name.
+            var areaId = ((Area)Entidade)?.AreaId ?? 0;
+            var propriedadeId = LookupPropriedade.GetSelectedItem().PropriedadeId;
+            var nome = txtNome.Text.Trim();
+
+            // The query filters by ids only; the names are compared in memory.
+            var nomes = new ControladorArea().Consultar()
+                .Where(x => x.PropriedadeRuralId == propriedadeId && x.AreaId != areaId)
+                .Select(x => x.Nome)
+                .ToList();
+
+            return nomes.Any(x => string.Compare(x?.Trim(), nome, true) == 0);
         }
     }
 }
